When a settlement message carries several reward entries of the same type, the trial result keeps only the items of the last one. The player then sees fewer clear or star rewards than the message listed. Every item from every entry should appear in its list, clear and star rewards treated alike up to the details popup. The order must also be dependable: a reward whose item data is missing currently ties with everything and can disturb the sorting of the others, so such rewards should come last. Order among known items stays as it is.

The `NewTrialResultModel` constructor walks `msg.reward` and looks at each entry's `type`. An entry of type 0 goes to `InitNormalAwardItem` and one of type 1 goes to `InitStarAwardItem`. The loop puts no limit on how many entries of one type a message may hold.

The two methods do not cope with a repeated type. Each creates its list on the first call, but on any later call it empties the list with `Clear()` before adding the new items. The model is filled only once, from its constructor, so the only thing that `Clear()` can ever remove is rewards collected earlier from the same message.

Take a message with two type 0 entries, the first holding item 1001 with count 2 and the second holding item 2002 with count 1. Under the present lines the first call fills the list with 1001, and the second call clears it and adds 2002. `ArrNormalAwardItems` ends up with one reward, and item 1001 is gone without any sign. With the new lines both calls append to the same list, so it holds both rewards. If the two items share a type and quality, 2002 comes before 1001, because the higher ID wins at equal quality.

I cannot tell from this code whether the server already splits one reward type over several entries. The message format allows it, though, and the client should show what it receives. The present behaviour is also hard to notice, since a shortened list looks just like a small reward.

The smallest fix would be to delete the two `Clear()` branches. That would work, but it would leave two methods that differ only in the field they write, and it would sort the list again after each entry. I prefer one method, `AddAwardItems`, which takes the current list, creates it if it is null, appends the items and returns it. The constructor assigns the result back to the matching field, and the two lists are sorted once, after the loop.

Null and empty have to stay distinct. Today a type that never occurs in the message leaves its list null, while an entry with an empty item list produces an empty list. The result window checks both lists for null before it reads their count, so I keep this exactly. `AddAwardItems` runs only for an entry that exists, and `SortAwardItems` returns early on null instead of creating a list.

I do not add up the counts when the same item ID appears in two entries. Today a repeated ID inside one entry gives two rewards in the list, and the same will hold across entries. Merging them would change what players see for messages that already display correctly, and nothing in the problem asks for that.

The sorting needs attention too, because longer lists make its weakness matter more. `ItemSort` returns 0 as soon as either reward has a null `aItemData`. That is not a consistent ordering. Say A has quality 3, B has quality 5, both are of the same ordinary type, and X has no data. Then A equals X and X equals B, yet B must precede A. `List<T>.Sort` relies on a consistent comparison, so where A and B end up can depend on where X stood in the input.

The new comparison first asks whether each reward has data. If only one of them does, that one goes first. If neither does, the item ID decides, higher first, through the small method `ItemSortID`. For the example above the result is always B, A, X, whatever the input order. Putting unknown rewards last seems the natural choice, since nothing is known about their quality.

For rewards that have data, every answer stays the same. Type 99 still precedes any other type, two rewards of type 99 still go on to `ItemSortQuicet`, and so do two rewards of different types when neither is 99. The old nested branches called `ItemSortQuicet` in two places, and comparing two booleans covers both cases with one call. `ItemSortQuicet` still compares quality first and now hands a tie to `ItemSortID`, which makes the same ID comparison as before.

The result window reads `aItemData.iId` for each reward it shows, so a reward with missing data probably still fails there. Better ordering does not cure that, and I do not drop such rewards from the model to hide it, because that would again lose something the message contained. How to display an unknown item is a separate question for the window.

The popup side has the same duplication. `OnClickLookNormalAwardDetails` and `OnClickLookStartLevelAwardDetails` each check the model and the list, wrap every reward in a `TheItemInfo`, and open the popup with the same title. I move this into a private `OpenAwardDetails` that takes the list, so both kinds of reward follow one path from message to popup. The two public handlers keep their names and signatures, because the window calls them. They still do nothing without a model, and a null or empty list still opens no popup.

A test should build a message with two type 0 entries and two type 1 entries and check that each list holds all items of its own type and none of the other. It should also check that a message with only type 0 entries leaves the star list null, and that an entry with no items gives an empty list rather than null.

For the order, the test should feed the rewards A, B and X from above in every permutation and expect B, A, X each time, then add a reward of type 99 and expect it first. A message with a single entry per type and complete item data should give the same lists as today. That last case matters most, since it is probably the usual message.

@@ -56,13 +56,17 @@
                     if (msg.reward[i].type == 0)
                     {
                         //通关奖励
-                        InitNormalAwardItem(msg.reward[i].item);
+                        ltNromalAwardItems = AddAwardItems(ltNromalAwardItems, msg.reward[i].item);
                     }
                     else if (msg.reward[i].type == 1)
                     {
-                        InitStarAwardItem(msg.reward[i].item);
+                        //星数奖励
+                        ltStarAwardItems = AddAwardItems(ltStarAwardItems, msg.reward[i].item);
                     }
                 }
+                // One type may be spread over several entries, so sorting waits until all are in.
+                SortAwardItems(ltNromalAwardItems);
+                SortAwardItems(ltStarAwardItems);
                 nStarLevel = msg.stars;
                 nType = msg.type;
                 nNextTrialID = msg.newTranscriptId;
@@ -71,75 +75,60 @@
 
 
         /// <summary>
-        /// Creates the list on first use or empties it for reuse, wraps each dropped item's ID and
-        /// count in an ItemNeed, then sorts the result with ItemSort.
-        /// </summary>
-        private void InitNormalAwardItem(List<message.AtInstanceDropItems> arrItem)
-        {
-            if (ltNromalAwardItems == null)
-            {
-                ltNromalAwardItems = new List<ItemNeed>();
-            }
-            else
-            {
-                ltNromalAwardItems.Clear();
+        /// Wraps each dropped item's ID and count in an ItemNeed and appends it to the given list,
+        /// which is created when null. Items already in the list are kept, so several entries of
+        /// one reward type add up. Returns the list; it is not sorted yet.
+        /// </summary>
+        private List<ItemNeed> AddAwardItems(List<ItemNeed> ltAward, List<message.AtInstanceDropItems> arrItem)
+        {
+            if (ltAward == null)
+            {
+                ltAward = new List<ItemNeed>();
             }
             for (int i = 0; i < arrItem.Count; i++)
             {
-                ltNromalAwardItems.Add(new ItemNeed(arrItem[i].itemId, arrItem[i].num));
-            }
-            ltNromalAwardItems.Sort(ItemSort);
-        }
-
-        /// <summary>
-        /// Same steps as InitNormalAwardItem, applied to the star reward list.
-        /// </summary>
-        private void InitStarAwardItem(List<message.AtInstanceDropItems> arrItem)
-        {
-            if (ltStarAwardItems == null)
-            {
-                ltStarAwardItems = new List<ItemNeed>();
-            }
-            else
-            {
-                ltStarAwardItems.Clear();
-            }
-            for (int i = 0; i < arrItem.Count; i++)
-            {
-                ltStarAwardItems.Add(new ItemNeed(arrItem[i].itemId, arrItem[i].num));
-            }
-            ltStarAwardItems.Sort(ItemSort);
+                ltAward.Add(new ItemNeed(arrItem[i].itemId, arrItem[i].num));
+            }
+            return ltAward;
+        }
+
+        /// <summary>
+        /// Sorts a reward list with ItemSort; a list stays null when the message had no entry of
+        /// its type.
+        /// </summary>
+        private void SortAwardItems(List<ItemNeed> ltAward)
+        {
+            if (ltAward == null)
+            {
+                return;
+            }
+            ltAward.Sort(ItemSort);
         }
 
         /// <summary>
         /// Puts items whose data type is 99 ahead of items of any other type and otherwise defers
-        /// to ItemSortQuicet; if either item has no data, the pair counts as equal.
+        /// to ItemSortQuicet. Items without data come after all others, ordered by ID alone.
         /// </summary>
         private int ItemSort(ItemNeed x,ItemNeed y)
         {
-            if (x.aItemData==null || y.aItemData==null)
-            {
-                return 0;
-            }
-            if (x.aItemData.type != y.aItemData.type)
-            {
-                if (x.aItemData.type == 99)
-                {
-                    return -1;
-                }
-                else if (y.aItemData.type == 99)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return ItemSortQuicet(x, y);
-                }
-            }
-            else
-            {
-                return ItemSortQuicet(x, y);
-            }
+            bool bHasDataX = x.aItemData != null;
+            bool bHasDataY = y.aItemData != null;
+            if (bHasDataX != bHasDataY)
+            {
+                return bHasDataX ? -1 : 1;
+            }
+            if (!bHasDataX)
+            {
+                return ItemSortID(x, y);
+            }
+
+            bool bFirstX = x.aItemData.type == 99;
+            bool bFirstY = y.aItemData.type == 99;
+            if (bFirstX != bFirstY)
+            {
+                return bFirstX ? -1 : 1;
+            }
+            return ItemSortQuicet(x, y);
             
         }
 
@@ -160,19 +149,24 @@
             }
             else
             {
-                if (x.nItemDataID > y.nItemDataID)
-                {
-                    return -1;
-                }
-                else if (x.nItemDataID < y.nItemDataID)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
+                return ItemSortID(x, y);
+            }
+        }
+
+        /// <summary>
+        /// Higher item ID comes first; needs no item data.
+        /// </summary>
+        private int ItemSortID(ItemNeed x,ItemNeed y)
+        {
+            if (x.nItemDataID > y.nItemDataID)
+            {
+                return -1;
+            }
+            else if (x.nItemDataID < y.nItemDataID)
+            {
+                return 1;
+            }
+            return 0;
         }
 
     }
@@ -245,37 +239,41 @@
         }
 
         /// <summary>
-        /// Does nothing when there is no model or no clear rewards; otherwise wraps each reward and
-        /// opens the multi-item popup with a title built from two text IDs.
+        /// Shows the clear rewards in the multi-item popup; does nothing when there is no model.
         /// </summary>
         public void OnClickLookNormalAwardDetails()
         {
-            if(ResultModel ==null || ResultModel.ArrNormalAwardItems ==null ||ResultModel.ArrNormalAwardItems.Count==0)
+            if (ResultModel != null)
+            {
+                OpenAwardDetails(ResultModel.ArrNormalAwardItems);
+            }
+        }
+
+        /// <summary>
+        /// Same as the clear-reward handler, for the star reward list.
+        /// </summary>
+        public void OnClickLookStartLevelAwardDetails()
+        {
+            if (ResultModel != null)
+            {
+                OpenAwardDetails(ResultModel.ArrStarAwardItems);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for a null or empty list; otherwise wraps each reward and opens the
+        /// multi-item popup with a title built from two text IDs.
+        /// </summary>
+        private void OpenAwardDetails(List<ItemNeed> ltAward)
+        {
+            if (ltAward == null || ltAward.Count == 0)
             {
                 return;
             }
             List<UiGetMulit_ItemLogic.TheItemInfo> ltReward = new List<UiGetMulit_ItemLogic.TheItemInfo>();
-            for(int i=0;i<ResultModel.ArrNormalAwardItems.Count;i++)
-            {
-                ltReward.Add(new UiGetMulit_ItemLogic.TheItemInfo(ResultModel.ArrNormalAwardItems[i]));
-            }
-            MoudlePlay.GetMulit_ItemLogic.Open(CTools.GetTextByStrID(90096438, CTools.GetTextByStrID(90100426)), ltReward);
-        }
-
-        /// <summary>
-        /// Same steps as the clear-reward handler, over the star reward list and with the same
-        /// popup title.
-        /// </summary>
-        public void OnClickLookStartLevelAwardDetails()
-        {
-            if (ResultModel == null || ResultModel.ArrStarAwardItems == null || ResultModel.ArrStarAwardItems.Count == 0)
-            {
-                return;
-            }
-            List<UiGetMulit_ItemLogic.TheItemInfo> ltReward = new List<UiGetMulit_ItemLogic.TheItemInfo>();
-            for (int i = 0; i < ResultModel.ArrStarAwardItems.Count; i++)
-            {
-                ltReward.Add(new UiGetMulit_ItemLogic.TheItemInfo(ResultModel.ArrStarAwardItems[i]));
+            for (int i = 0; i < ltAward.Count; i++)
+            {
+                ltReward.Add(new UiGetMulit_ItemLogic.TheItemInfo(ltAward[i]));
             }
             MoudlePlay.GetMulit_ItemLogic.Open(CTools.GetTextByStrID(90096438, CTools.GetTextByStrID(90100426)), ltReward);
         }
